Pressing the instant-finish button for a unit spends diamonds as soon as the player has enough, yet the button never says what the finish will cost. The price is only worked out during the press. Let the button optionally display the price of the next level on a text label set up in the editor. The price should look different when the player cannot afford it, and be blank when the academy level does not allow the upgrade. It should keep up with changes while the screen is open. Buttons without a label must behave exactly as they do now.

Today the price of an instant finish exists only inside the click handler. Once canUpgradeUnit is true, the handler reads upCost and upTime from the master data at sfsUnit.unitIdWithLevel + 1, passes both to GameUtils.getInstantCost, and hands the result straight to isEnoughDiamond. If that answers yes, the message is built at once. The number is a local variable that nobody sees, so a player learns the price by watching the diamond balance drop.

The remedy is to show that same number before the press. The main risk is a label that quotes one price while the click checks another. So I move the master data lookup, the call to getInstantCost and the affordability check into one private method, priceInstant, which both the click and the label use. It returns whether the player has enough diamonds and gives the price as text through an out parameter. The click ignores the text; the label needs both. Keeping the diamond amount local to that method also means I don't have to commit to a numeric type for what getInstantCost returns.

A confirmation dialog would also reveal the price, but it would put an extra press in front of every existing button, which is a larger change in behaviour than the need calls for. An optional Text field costs nothing where it is left empty: Start only schedules the label work when costText is set, and the click path makes the same lookup and the same check as before.

The label has to keep up with several things that move independently: the unit's level, the academy level and the diamond balance. Hooking into each would mean knowing how each one announces its changes. Polling every half second is enough for a caption and is a small amount of work, so I use InvokeRepeating from Start. Starting there also suits the way unitType arrives: UnitInfoGroup assigns it from outside, probably in the same frame the button is created, and so before Start. If it came later, an early refresh could fail on its lookup, but the next one would try again.

The academy check matters for the label as much as for the click. Pricing reads the entry for the next level, and at the top level there is probably no such entry, so a label that priced unconditionally could fail on the lookup. showCost therefore asks canUpgradeUnit first, with the same arguments the click uses, and blanks the text when the answer is no. That leaves the explanation to the existing RequiredAcademyLevel notification, which still appears on a press.

As an example, take a unit whose unitIdWithLevel is 1203, and suppose getInstantCost gives 30 for the entry at 1204. With 50 diamonds, a press today goes on to build the request without ever having mentioned 30. With the label set, it reads "30" in affordableColor before any press, and the press does the same as before. With 20 diamonds the label still reads "30" but in unaffordableColor, because isEnoughDiamond is false for exactly the check the click will make. If the academy level blocks the upgrade, the label is empty.

Both colours are public fields, white and red by default, because the label's own colour would otherwise be lost the first time it turned red. The consequence is that whoever sets up a label in the editor should pick the normal colour on the button and not on the text itself. InvokeRepeating follows scaled time, so the caption stands still if the game sets its time scale to zero; the click prices afresh, so a stale caption cannot cause a wrong charge.

A test should pin down that the label and the click agree: the text equals the instant cost of the entry at unitIdWithLevel + 1, the colour flips when the balance crosses the price, and the text goes blank when the academy check fails. It should also cover a button with no label, where Start schedules nothing and a press still builds the message when the diamonds suffice.

@@ -2,7 +2,8 @@
  * On click, tries to finish the next upgrade of one unit instantly for diamonds. It first checks
  * that the academy level allows the upgrade. It then prices the instant finish from the next
  * level's cost and time. The request is sent through the server message queue only if the player
- * has enough diamonds.
+ * has enough diamonds. If a label is assigned, the same price is also shown on it before any
+ * click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 public class UnitInstantButton : MonoBehaviour
 {
     public int unitType;
+
+    /// <summary>
+    /// Optional label for the instant price. Leave it empty to show no price.
+    /// </summary>
+    public Text costText;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
 
     public Button button { get { return GetComponent<Button>(); } }
 
@@ -32,12 +40,8 @@
             if (canUpgradeUnit)
             {
 
-            // The next level's master data is keyed by the current id plus one.
-            var upgradeCost = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1].upCost;
-            var upgradeTimes = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1].upTime;
-
-            var diamondCost = GameUtils.getInstantCost(upgradeCost, upgradeTimes);
-            var isEnoughDiamond = SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(diamondCost);
+            string costLabel;
+            var isEnoughDiamond = priceInstant(out costLabel);
             if (isEnoughDiamond)
             {
                 var message = UnitMessage.Instant.InputMessage.builder()
@@ -67,6 +71,43 @@
                 notification.show();
             }
         });
+
+        if (costText != null)
+        {
+            // Levels and diamonds can change while the button is on screen.
+            InvokeRepeating("showCost", 0f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current price on the label, or nothing if the academy level blocks the upgrade.
+    /// </summary>
+    private void showCost()
+    {
+        var academyLevel = SmartFoxConnection.getIns().userBuildings[81].buildingLevel;
+        if (!GameUtils.canUpgradeUnit(academyLevel, sfsUnit.unitType, sfsUnit.unitLevel))
+        {
+            costText.text = string.Empty;
+            return;
+        }
+
+        string costLabel;
+        var isEnoughDiamond = priceInstant(out costLabel);
+        costText.text = costLabel;
+        costText.color = isEnoughDiamond ? affordableColor : unaffordableColor;
+    }
+
+    /// <summary>
+    /// Prices the instant finish and returns whether the player has enough diamonds for it.
+    /// Call it only when the academy level allows the upgrade.
+    /// </summary>
+    private bool priceInstant(out string costLabel)
+    {
+        // The next level's master data is keyed by the current id plus one.
+        var nextLevel = MasterDataController.instance.unitDatas[sfsUnit.unitIdWithLevel + 1];
+        var diamondCost = GameUtils.getInstantCost(nextLevel.upCost, nextLevel.upTime);
+        costLabel = diamondCost.ToString();
+        return SmartFoxConnection.getIns().userVariableController.isEnoughDiamond(diamondCost);
     }
 
 }
